The special weapon slot on the level popup cannot swap weapons cleanly. If a second weapon is picked while one is already in the slot, the old icon and its cooldown label stay stuck inside the slot. Their source button is never told it is free again. Clearing the slot also leaves the old weapon id in place, so the slot still reports a weapon after it has been emptied. Clearing an empty slot fails instead of doing nothing.

Wanted:
- Picking a new weapon sends the held one back to its button before the new one moves in.
- A cleared slot reports no weapon.
- Clearing an empty slot is harmless and takes no time.

Right now the slot controller keeps three transforms in private fields: the weapon icon, the cooldown label and the source button (`weaponParrent`). It also keeps a `selected` flag. `OnSelected` writes all three fields and stores `idWeaponSelected`. It then calls `Get`, which reparents the icon and label under the slot and tweens them to (0,15,0) and (0,-35,0). Last, it sets `selected` and enables or disables the start button from the tower group's `fullSlot`. `Leave` does the reverse from the same fields. It kills the icon's tweens, moves the icon back to `weaponParrent.transform.position`, destroys the label at once and disables the start button. When the move ends, `OnMoveParrentComplete` tells the source button `OnReturnComplete`, destroys the icon and flips the selected and non-selected images back.

The gap is that `OnSelected` never looks at what the slot already holds. Suppose weapon A (id 3) is in the slot and the player picks weapon B (id 5). `OnSelected` simply overwrites `weaponIcon`, `cooldownTime` and `weaponParrent` with B's transforms. A's icon stays a child of the slot at local (0,15,0) and 80% scale, and A's label stays at (0,-35,0). Nothing will ever move or destroy them, because the controller no longer holds a reference to them. A's button never receives `OnReturnComplete`, so it probably still believes its weapon is out in the slot. The slot ends up holding id 5 with two icons drawn over each other.

The selection probably comes from the source button, and I have no guarantee that every path calls `Leave` first. The controller itself is the only place that knows what it holds, so it should own the swap. A swap can then never strand an icon, whatever the caller does.

The second problem sits in `Leave`. It never touches `idWeaponSelected`. After A is picked and the slot is clicked to clear it, `selected` is false but `idWeaponSelected` is still 3. The field is public, and `MapLevelGroupManager` holds a reference to this controller. Anything that reads the id to learn which special weapon goes into the level probably sees a weapon that is no longer chosen. The doc comment already says -1 means no weapon, so clearing should put it back to -1. `RefreshWeaponCoolDownTime` already returns early for a negative id, so that case is covered.

The third problem is calling `Leave` on an empty slot. On a slot that was never used, `weaponParrent` is null, so `weaponParrent.transform` fails. On a slot that was used and then cleared, the fields still point at a destroyed icon and a destroyed label, and touching them fails the same way. `Leave` returns the tween time so callers can wait. For an empty slot there is nothing to wait for, so it should return 0 and change nothing.

For the fix, I pull the "send a weapon back" work out of `Leave` into a helper that takes the icon, label and source button as parameters. It does not read them from the fields. That is the key point for the swap. The return tween runs for `deltaTime` (0.2 s), and during that time `OnSelected` has already replaced the fields with the new weapon. Today's `OnMoveParrentComplete` reads `weaponParrent` and `weaponIcon` from the fields, so after a swap it would notify the wrong button and destroy the new icon. Capturing the old references in the completion callback's closure keeps each return tied to its own weapon. `OnMoveParrentComplete` therefore takes the icon and parent as arguments. It is private, so no other file depends on its signature.

I also considered simpler ways. One is to call `Leave` from `OnSelected` when a weapon is held. But `Leave` disables the start button and plays the shrink effect, and both are wrong for a swap, where `OnSelected` sets the start button right afterwards anyway. Another is to destroy the old icon and label outright. That would still leave the old button without `OnReturnComplete`, and the icon would vanish instead of flying home. A shared helper lets `Leave` keep its own side effects and lets the swap skip them.

The helper also kills the label's tweens before destroying it. This matters when the slot is cleared or swapped while the enter tween is still running. The label's `DOLocalMove` in `Get` carries the `OnSelectedComplete` callback. If that tween were left alive on a destroyed object, DOTween would probably either drop it quietly or try to finish it. If it finished, it would call `OnSelectedComplete` for a weapon that is already flying back, which would set the selected image and notify a button through whatever `weaponParrent` then holds. Killing the label tween first removes that race. The icon's tweens were already killed the same way.

Image handling needs a little care. The old completion always switched to the non-selected image. After a swap, the slot still holds a weapon, so the old weapon arriving home must not make the slot look empty. In `OnMoveParrentComplete` I check `selected` at the moment the return ends and flip the images only when the slot is really empty. This also covers a quick sequence of clearing the slot and then picking another weapon within 0.2 s. `selected` is true again by the time the old return ends, and the new enter's `OnSelectedComplete` shows the selected image. Both tweens use `deltaTime`, so the return, which started first, finishes first, and the end state is the same.

In `Leave` the order is: return 0 when not selected, clear `selected`, reset `idWeaponSelected` to -1, send back the held weapon, then clear the three fields. Nulling the fields means a later `RefreshWeaponCoolDownTime` from `OnEnable` exits early without reading a destroyed label. It also means no stale references are left for a later call to trip over. After that come the start-button disable and `ButtonEffectInOut`, as before, and it returns `deltaTime`. The comment saying the label is destroyed at once and the icon after its return still holds, so it moves with that logic into the helper.

In `OnSelected` the swap runs only when `selected` is true and the incoming icon differs from the held one. If a caller passes the very icon already in the slot, sending it back would destroy the thing about to be shown, so that case just re-runs `Get` as before. When the swap runs, it happens before the fields are overwritten, so the helper receives A's transforms. The rest of `OnSelected` is unchanged, including the start button logic from `fullSlot`.

Here are the two examples again under the new code. With A (id 3) held, picking B (id 5) starts A's icon flying to A's button. A's label is destroyed at once, and when the flight ends, A's button gets `OnReturnComplete` and A's icon is destroyed. The slot keeps its selected image, B moves in, and `idWeaponSelected` is 5. Clearing the slot afterwards sends B home, sets the id to -1 and returns 0.2. Clearing it a second time returns 0 with no tween and no error, where today it fails.

The header comment and the `idWeaponSelected` summary now describe the swap and the reset, because callers will notice both. Tests should check several things. After a swap, only the new icon is a child of the slot. The old source button gets exactly one `OnReturnComplete`. After `Leave`, `idWeaponSelected` is -1 and `GetSelectedStatus` is false. A second `Leave` returns 0. A swap made halfway through the enter tween never fires `OnSelectedComplete` for the replaced weapon.

@@ -1,8 +1,9 @@
 /*
  * Holds the special weapon chosen for a level. OnSelected reparents the weapon icon and cooldown
  * label here and tweens them in, then shows the selected image and notifies the source button.
- * Clicking while selected runs Leave, which tweens the icon back, destroys the label and disables
- * the start button.
+ * Clicking while selected runs Leave, which tweens the icon back, destroys the label, resets
+ * idWeaponSelected to -1 and disables the start button. Selecting a new weapon while one is held
+ * first sends the held weapon back to its own button, so the slot always holds a single weapon.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,8 @@
 		[SerializeField] GameObject selectedImage;
 		[SerializeField] GameObject nonSelectedImage;
     		/// <summary>
-    		/// -1 means no weapon, and RefreshWeaponCoolDownTime skips while it is negative.
+    		/// -1 means no weapon. Leave puts it back to -1, and RefreshWeaponCoolDownTime skips
+    		/// while it is negative.
     		/// </summary>
     		public int idWeaponSelected = -1;
 
@@ -56,6 +58,12 @@
 		
 		public void OnSelected (Transform weaponIcon, Transform cooldownTime, Transform weaponParrent, int idWeaponSelected)
 		{
+			// A weapon already held is sent back to its own button first, so its icon and label
+			// are not stranded in the slot and its button learns that it is free again.
+			if (selected && this.weaponIcon != weaponIcon) {
+				SendBack(this.weaponIcon, this.cooldownTime, this.weaponParrent);
+			}
+
 			this.weaponIcon = weaponIcon;
 			this.cooldownTime = cooldownTime;
 			this.weaponParrent = weaponParrent;
@@ -92,13 +100,15 @@
 		
 		public float Leave()
 		{
+			// An empty slot has nothing to send back, so callers have nothing to wait for.
+			if (!selected) return 0f;
+
 			selected = false;
-			weaponIcon.DOKill();
-			weaponIcon.DOMove(weaponParrent.transform.position, deltaTime).OnComplete(OnMoveParrentComplete);
-			
-			// The label is destroyed at once, while the icon is destroyed only after its return
-			// tween ends.
-			Destroy(cooldownTime.gameObject);
+			idWeaponSelected = -1;
+			SendBack(weaponIcon, cooldownTime, weaponParrent);
+			weaponIcon = null;
+			cooldownTime = null;
+			weaponParrent = null;
 
 			SingletonMonoBehaviour<UIRootController>.Instance.mapLevelPopupController.EnableStartButton(false);
 
@@ -108,12 +118,30 @@
 			return deltaTime;
 		}
 
-		void OnMoveParrentComplete()
+		// Tweens an icon back to the button it came from. The label is destroyed at once, while
+		// the icon is destroyed only after its return tween ends. The references are passed in
+		// rather than read from the fields, because a swap replaces the fields before the
+		// return ends.
+		void SendBack(Transform icon, Transform label, Transform parent)
 		{
-			weaponParrent.GetComponent<SelectWeaponButtonController>().OnReturnComplete();
-			Destroy(weaponIcon.gameObject);
-			selectedImage.SetActive(false);
-			nonSelectedImage.SetActive(true);
+			icon.DOKill();
+			icon.DOMove(parent.position, deltaTime).OnComplete(() => OnMoveParrentComplete(icon, parent));
+
+			// Killing the label's tweens first keeps an unfinished enter tween from calling
+			// OnSelectedComplete for a weapon that is already on its way back.
+			label.DOKill();
+			Destroy(label.gameObject);
+		}
+
+		void OnMoveParrentComplete(Transform icon, Transform parent)
+		{
+			parent.GetComponent<SelectWeaponButtonController>().OnReturnComplete();
+			Destroy(icon.gameObject);
+			// After a swap the slot holds the new weapon, so it keeps its selected look.
+			if (!selected) {
+				selectedImage.SetActive(false);
+				nonSelectedImage.SetActive(true);
+			}
 		}
 
 		public bool GetSelectedStatus()
